The used-resource counts are checked by one test that puts every host, machine and user into a single model and compares one final result. Because one user owns a machine and one does not, the user count is 1 even if the rule were applied backwards. No count is ever expected to be zero, and nothing shows that one kind of resource leaves the other two counts alone. Cover a model where nothing qualifies, and one that grows by one kind of resource at a time. Keep the existing mixed case with its expected values.

The present test builds everything in one method: four hosts, three physical machines, two virtual machines and two users. It saves them together and compares the result with 5, 2 and 1. That proves the three sums come out right for this one mixture. It says much less about the individual rules, because every rule is judged only through a total to which the other entities may also contribute.

The user count is the clearest weakness. The model holds one user linked to a machine, the owner, and one user with no link, the idle one. The expected value is 1. If the rule under test were reversed, so that idle users counted and owners did not, the answer would still be 1 and the test would stay green. The comment says that only the owner counts, but the assertion cannot tell which of the two it was.

The two socket figures are better chosen. With processors of 4, none, 8 and 2 on the hosts, a total of 5 needs the 4 plus one for the host without a processor number, since adding the ungrouped 2 would give 7 and adding the physical 8 would give 13. The physical machines carry 2, 4 and 8, so a reversed managed rule could not produce 2. I keep those numbers exactly as they are, because they already do useful work.

The second gap is zero. Each of the three expected values is positive, so the test never asks what happens when a model holds hosts, machines and users but none of them qualifies. That is an ordinary state for an installation, and it is where summing over an empty selection can go wrong. I expect the answer to be 0 in all three positions, which follows from the rules as the comments state them, though the counting code itself still has to be run against this case.

The third gap is independence. Because everything is saved in one go, the test cannot show that adding a host leaves the physical and user figures alone, or that linking a user to a machine moves only the user figure. When the combined assertion fails, whoever reads it has to work out which entity caused the difference.

What stands in the way of more cases is the shape of the setup. The host, machine and physical delegates are locals of the test method and close over its context and group, so a second test would have to copy them. I want them shared. I turn them into methods of a small private nested class, ModelBuilder, which holds the context and the enterprise group. Their bodies can stay as they stand, because they already refer to names that become fields there.

Another way is to leave the delegates where they are and put more assertions between the existing steps of the single test. It is shorter, but it makes one long method whose first failure hides everything after it, and the case where nothing qualifies would have to come first and colour all later steps. Plain methods on the test class would also work, yet they would mix model building with the code that runs the counts. A nested builder keeps the two jobs apart. I also avoid parameterised tests, since [Fact] is the form used here and three named facts read well enough.

The builder is created in the constructor, right after repository.Start(), since the service address is asked of the running stand-in just as the test does today. Each test then begins with a context in which the enterprise group is already added, the same first step as now. One consequence is that if creating the context throws, the failure surfaces from the constructor, and the stand-in is then probably not disposed by the runner. I accept that, because such a failure means no test here can run anyway.

Users need a helper of their own, since today they are added by hand. AddUser takes the identifier, the name and the machine the user owns, or null for an idle user, and adds the VirtualMachines1 link only when there is a machine. The owner's link is now recorded before the idle user is added rather than after. That order should not matter, because the owner and the machine are both added before the link that joins them, and everything still goes out in one save.

Saving and comparing move into AssertCounts, which takes the three figures by name, saves whatever is pending and then compares. Naming the parameters virtualSockets, physicalSockets and systemUsers makes the order of the array explicit at the one place where it is built. Saving inside the check also means a test cannot forget it, and a test that checks several times sends only the additions made since the previous check.

The first new case holds only things that must not count: a physical host with 8 processors in the group, a virtual host with 2 outside it, a physical machine with 4 on an unmanaged machine, one with 8 on no machine, and an idle user. It expects 0, 0, 0. Take the reversed user rule again: the present test sees 1 and passes, while this case sees 1 where 0 is expected and fails.

The second new case grows the model. A grouped virtual host with 4 processors gives 4, 0, 0. A physical machine with 2 processors on a managed machine then gives 4, 2, 0, and linking a user to that same machine gives 4, 2, 1. Under the reversed rule the last step would read 0 for users, so it fails there as well. Had the virtual figure wrongly taken in physical machines, the second step would show 6 instead of 4, and the step itself would say what had been added just before.

The mixed case keeps its name, its entities and its expected 5, 2, 1, so nothing checked today is lost, and it remains the only place that pins the host without a processor number. I leave out a user who owns two machines and a user who owns only an unmanaged one. Both are fair questions, but the rules written here do not answer them, and I would rather not fix a guess as an expectation. The cost is a few more runs of the counting step, four across the two new tests, which seems reasonable for failures that point at a single rule.

@@ -11,10 +11,12 @@
     public class UsedResourceCountTests : IDisposable
     {
         private readonly RepositoryStandIn repository = new RepositoryStandIn();
+        private readonly ModelBuilder model;
 
         public UsedResourceCountTests()
         {
             repository.Start();
+            model = new ModelBuilder(ModelContextFactory.CreateModelContext<ManagementModelEntities>(repository.GetServiceUri("ManagementModel")));
         }
 
         public void Dispose()
@@ -63,15 +65,20 @@
             }
         }
 
-        [Fact]
-        public void UsedResourcesAreCountedFromTheManagementModel()
+        /// <summary>Adds the entities the counts depend on to the management model.</summary>
+        private class ModelBuilder
         {
-            var context = ModelContextFactory.CreateModelContext<ManagementModelEntities>(repository.GetServiceUri("ManagementModel"));
-            var group = new EnterpriseAdminGroup { EnterpriseAdminID = Guid.NewGuid() };
-            context.AddToEnterpriseAdminGroups(group);
+            private readonly ManagementModelEntities context;
+            private readonly EnterpriseAdminGroup group = new EnterpriseAdminGroup { EnterpriseAdminID = Guid.NewGuid() };
 
-            // Virtual hosts in an enterprise group count their processors, at least one; other hosts count nothing.
-            Action<byte, int?, bool> host = (machineType, processors, inGroup) =>
+            public ModelBuilder(ManagementModelEntities context)
+            {
+                this.context = context;
+                context.AddToEnterpriseAdminGroups(group);
+            }
+
+            /// <summary>Virtual hosts in an enterprise group count their processors, at least one; other hosts count nothing.</summary>
+            public void AddHost(byte machineType, int? processors, bool inGroup)
             {
                 // Entities.Count grows with every add, so each host name is distinct.
                 var h = new Host { HostID = Guid.NewGuid(), HostName = "h" + context.Entities.Count, MachineType = machineType, HostProcessors = processors };
@@ -82,20 +89,17 @@
                     // link below uses SetLink.
                     context.AddLink(h, "EnterpriseAdminGroups", group);
                 }
-            };
-            host((byte)MachineTypeT.Virtual, 4, true);
-            host((byte)MachineTypeT.Virtual, null, true);
-            host((byte)MachineTypeT.Physical, 8, true);
-            host((byte)MachineTypeT.Virtual, 2, false);
+            }
 
-            // Physical machines count their processors only while their machine is managed.
-            Func<bool, VirtualMachine> machine = managed =>
+            public VirtualMachine AddMachine(bool managed)
             {
                 var vm = new VirtualMachine { VirtualMachineID = Guid.NewGuid(), VirtualMachineName = "vm" + context.Entities.Count, IsManaged = managed };
                 context.AddToVirtualMachines(vm);
                 return vm;
-            };
-            Action<int, VirtualMachine> physical = (processors, vm) =>
+            }
+
+            /// <summary>Physical machines count their processors only while their machine is managed.</summary>
+            public void AddPhysicalMachine(int processors, VirtualMachine vm)
             {
                 var pm = new PhysicalMachine { PhysicalMachineID = Guid.NewGuid(), ProcessorCount = processors };
                 context.AddToPhysicalMachines(pm);
@@ -103,24 +107,75 @@
                 {
                     context.SetLink(pm, "VirtualMachine", vm);
                 }
-            };
-            var owned = machine(true);
-            physical(2, owned);
-            physical(4, machine(false));
-            physical(8, null);
+            }
 
-            // Users count once they own a machine.
-            var owner = new User { UserID = 1, UserName = "DOMAIN\\owner" };
-            context.AddToUsers(owner);
-            context.AddToUsers(new User { UserID = 2, UserName = "DOMAIN\\idle" });
-            context.AddLink(owner, "VirtualMachines1", owned);
-            // A single SaveChanges sends every add and link before the counts are read.
-            context.SaveChanges();
+            /// <summary>Users count once they own a machine.</summary>
+            public void AddUser(int userID, string userName, VirtualMachine owned)
+            {
+                var user = new User { UserID = userID, UserName = userName };
+                context.AddToUsers(user);
+                if (owned != null)
+                {
+                    context.AddLink(user, "VirtualMachines1", owned);
+                }
+            }
+
+            public void Save()
+            {
+                context.SaveChanges();
+            }
+        }
+
+        private void AssertCounts(int virtualSockets, int physicalSockets, int systemUsers)
+        {
+            // A single save sends every pending add and link before the counts are read.
+            model.Save();
+            Assert.Equal(new[] { virtualSockets, physicalSockets, systemUsers }, CountInDomainPointedAtStandIn());
+        }
+
+        [Fact]
+        public void UsedResourcesAreCountedFromTheManagementModel()
+        {
+            model.AddHost((byte)MachineTypeT.Virtual, 4, true);
+            model.AddHost((byte)MachineTypeT.Virtual, null, true);
+            model.AddHost((byte)MachineTypeT.Physical, 8, true);
+            model.AddHost((byte)MachineTypeT.Virtual, 2, false);
+            var owned = model.AddMachine(true);
+            model.AddPhysicalMachine(2, owned);
+            model.AddPhysicalMachine(4, model.AddMachine(false));
+            model.AddPhysicalMachine(8, null);
+            model.AddUser(1, "DOMAIN\\owner", owned);
+            model.AddUser(2, "DOMAIN\\idle", null);
 
             // Virtual sockets: 4 plus 1 for the host with null processors makes 5, while the
             // physical host and the ungrouped virtual host add nothing. Physical: only the 2 on
             // the managed machine. Users: only the owner, 1.
-            Assert.Equal(new[] { 5, 2, 1 }, CountInDomainPointedAtStandIn());
+            AssertCounts(5, 2, 1);
+        }
+
+        [Fact]
+        public void NothingIsCountedWhenNoResourceQualifies()
+        {
+            model.AddHost((byte)MachineTypeT.Physical, 8, true);
+            model.AddHost((byte)MachineTypeT.Virtual, 2, false);
+            model.AddPhysicalMachine(4, model.AddMachine(false));
+            model.AddPhysicalMachine(8, null);
+            model.AddUser(1, "DOMAIN\\idle", null);
+            AssertCounts(0, 0, 0);
+        }
+
+        [Fact]
+        public void EachResourceMovesOnlyItsOwnCount()
+        {
+            model.AddHost((byte)MachineTypeT.Virtual, 4, true);
+            AssertCounts(4, 0, 0);
+
+            var owned = model.AddMachine(true);
+            model.AddPhysicalMachine(2, owned);
+            AssertCounts(4, 2, 0);
+
+            model.AddUser(1, "DOMAIN\\owner", owned);
+            AssertCounts(4, 2, 1);
         }
     }
 }
